Hovering an event near the right side of the timeline gives a broken tooltip. The event tooltip is always placed to the right of the control and stretched to the timeline's right edge. Close to that edge it shrinks to a thin sliver, and past it the width even goes negative. The conditionals preview, the tag and the rooms list are never kept inside the timeline either, so long ones run off its right edge. Every tooltip widget should stay readable and inside the timeline. When there is too little room on the right, the event tooltip should appear on the control's left instead.

Today UpdateEventControlTooltipPosition places four widgets relative to the hovered control. The conditionals preview is moved to the control's position plus (4, 2). The tag preview goes either just above the preview box's top-left corner or at the control's position plus half its width. The rooms tooltip goes at the control's width minus 2, 2 units down. None of these is checked against the timeline, so a wide preview box, a long tag or a long room list near the right edge simply extends past it.

The event tooltip gets more care, but only on one side. Its top-left corner is set to the control's position plus (width + 3, -cellHeight/2) times scaleFactor. Its width is then the distance from that corner to the timeline's top-right corner, divided by scaleFactor. Finally it is raised if its preferred height would take it below the timeline's bottom. The vertical case is handled. The horizontal case is not: the width is whatever happens to be left over on the right, with no lower bound.

Take scaleFactor 1, a timeline spanning x 0 to 1000, and a control at x 900 that is 40 units wide. The corner lands at 943 and the width is 57 units, so a normal tooltip text wraps into a tall, narrow column. The height correction then pushes it upward over neighbouring rows. With a control at x 950 that is 80 wide, the corner is at 1033, outside the timeline, and the width is -33. That is passed straight to RDUtils.SizeDeltaX. The cause is that the side is fixed and the space is never compared with anything.

I want the event tooltip to pick its side. I compute the free space in canvas units on both sides of the control, leaving the 3-unit gap that exists today next to it. On the right this is (timeline right x − control x) / scaleFactor − control width − 3, which is exactly the width the current code produces. On the left it is (control x − timeline left x) / scaleFactor − 3. If the right-hand space is under a minimum width and the left-hand space is larger, the tooltip goes on the left. Otherwise it stays on the right with the same corner and width as today. I keep the minimum and the gap as private constants so both branches and the comments refer to the same values. The 120-unit minimum is a judgement call, small enough that most positions keep today's layout.

On the left, stretching to the timeline's edge would be wrong: the text would start far from the control and read as belonging to something else. So the flipped tooltip is as wide as its text prefers, capped at the free space. Its top-left corner is placed so that its right edge ends the gap short of the control's left edge. The existing code names the tooltip's position its top-left corner, so I keep treating rect.position that way.

For the width I read eventTooltip.preferredWidth. The tooltip is a UI text component, and preferredHeight is already read from it, so preferredWidth sits on the same component. The width is applied before the height is measured, just as now, because the preferred height of wrapped text depends on the current width. The downward-overflow raise keeps its formula and its example.

With the new rules the first example gives a right-hand space of 57, below the minimum. The left-hand space is 897, so the tooltip flips. With a text preferring 200 units, the width is 200 and the corner sits at 697, so the tooltip ends at 897, 3 units left of the control. In the second example the right-hand space is −33 and the left-hand space is 947, so it also flips. A control at x 100 in the same timeline has 857 units on the right, and its result is identical to today's.

For the other three widgets, flipping is the wrong tool. They are small and anchored above or beside the control, and they only need to stay inside the edges. I write one helper that reads a RectTransform's world corners and returns the horizontal shift that brings it back between the timeline's left and right x. It returns 0 when the widget already fits. The right edge is checked first, then the left. If a widget is wider than the timeline, the left edge wins, so the start of a tag or list stays readable.

The timeline corners are now read once at the top of the repositioning method instead of inside the event tooltip branch. All four widgets use them, and the event tooltip branch now needs the left corner as well.

The conditionals preview is moved through its own Move method rather than by setting a position. So I move it as today, measure conditionalsPreview.box, and move it again with the shift if one is needed. This assumes Move probably carries the box with it, which the existing use of the box's corners for the tag placement already implies. Because the tag preview reads the box's top-left corner after this, it now uses the corrected box, and the tag is then shifted into bounds on its own. The rooms tooltip is shifted the same way after being placed.

A small piece of dead code belongs to the same job. When a tag is present, SetEventControlTooltipData reads the preview box's corners into a local array and discards them. All placement happens in the repositioning method, against the box's final position, so that read goes away and a comment says where placement happens. The tag text itself is still set exactly as before.

A few edge cases remain. If both sides are narrow, the tooltip stays on the right unless the left is strictly larger, so equal space keeps today's behaviour. A control scrolled partly past the left edge has negative left space and keeps the right side. The tag and rooms widgets may take their size from layout that updates after their text changes, so their first measurement could be a frame stale. The method runs on every frame update, so the next call corrects it. Shifting the rooms tooltip left can make it overlap the control near the edge, which is better than it being cut off.

Nothing else changes for callers. UpdateEventControlTooltip and UpdateEventControlTooltipPosition keep their signatures, and visibility rules are untouched. ClearHoveredEventControl and the hover flow are as before. The new constants and helper are private.

A test should pin down a few cases. A control far from the right edge gets the same corner and width as today. A control whose right-hand space is under the minimum, with more room on the left, gets a tooltip whose right edge is 3 × scaleFactor left of the control and whose width never exceeds the left-hand space. A control that overruns the right edge never produces a negative width. Finally, for the conditionals preview, tag and rooms widgets, both world x corners lie within the timeline whenever the widget is narrower than it.

@@ -326,12 +326,9 @@
             conditionalsPreview.Show(eventControl.levelEvent, eventControl.transform.position + new Vector3(4f, 2f));
             var levelEvent = eventControl.levelEvent;
 
+            // Where the tag goes is worked out when repositioning, against the preview box's final
+            // corners.
             string tag = levelEvent.tag;
-            if (!RDUtils.IsNullOrEmpty(tag))
-            {
-                Vector3[] cornersConditionalsPreview = new Vector3[4];
-                conditionalsPreview.box.GetWorldCorners(cornersConditionalsPreview);
-            }
             tagPreview.text = tag;
 
             var tooltipText = levelEvent.GetTooltipText();
@@ -413,19 +410,70 @@
         }
 
         /// <summary>
+        /// When fewer than this many canvas units are free between the control and the timeline's
+        /// right edge, the event tooltip goes on the control's left side instead, provided there
+        /// is more room there.
+        /// </summary>
+        private const float EventTooltipMinWidth = 120f;
+
+        /// <summary>
+        /// Gap, in canvas units, between a control and the event tooltip on either side of it.
+        /// </summary>
+        private const float EventTooltipMargin = 3f;
+
+        /// <summary>
+        /// Returns the horizontal distance, in world units, that moves rect back between the
+        /// timeline's left and right edges, or 0 when it already fits. A positive value moves it
+        /// right. When rect is wider than the timeline, its left edge is the one kept inside.
+        /// </summary>
+        private static float GetShiftIntoTimelineX(RectTransform rect, Vector3[] cornersTimeline)
+        {
+            Vector3[] corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+
+            float timelineLeftX = cornersTimeline[0].x;
+            float timelineRightX = cornersTimeline[2].x;
+
+            float shift = 0f;
+            if (corners[2].x > timelineRightX)
+            {
+                shift = timelineRightX - corners[2].x;
+            }
+            if (corners[0].x + shift < timelineLeftX)
+            {
+                shift = timelineLeftX - corners[0].x;
+            }
+            return shift;
+        }
+
+        /// <summary>
         /// Repositions the visible widgets every time this is called. Control sizes are in canvas
-        /// units and are multiplied by scaleFactor to get world positions.
+        /// units and are multiplied by scaleFactor to get world positions. Every widget is kept
+        /// between the timeline's left and right edges, and the event tooltip moves to the
+        /// control's left side when the space on its right is too narrow.
         /// </summary>
         private void UpdateEventControlTooltipPosition()
         {
             if (hoveredLevelEventControl == null) return;
 
             var eventControl = hoveredLevelEventControl;
+
+            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right.
+            Vector3[] cornersTimeline = new Vector3[4];
+            timeline.rectTransform.GetWorldCorners(cornersTimeline);
 
             if (conditionalsPreview.gameObject.activeSelf)
             {
                 var position = eventControl.transform.position + new Vector3(4f, 2f);
                 conditionalsPreview.Move(position);
+
+                // The preview box is measured where it was just moved to, and moved once more if
+                // it sticks out past either edge of the timeline.
+                float shiftX = GetShiftIntoTimelineX(conditionalsPreview.box, cornersTimeline);
+                if (shiftX != 0f)
+                {
+                    conditionalsPreview.Move(position + Vector3.right * shiftX);
+                }
             }
 
             if (tagPreview.gameObject.activeSelf)
@@ -448,24 +496,46 @@
                     var topRightCorner = eventControl.transform.position + Vector3.right * (eventControl.rt.sizeDelta.x / 2f) * scaleFactor;
                     rect.position = topRightCorner;
                 }
+
+                // Long tags can run past the timeline's right edge, so they are pulled back inside.
+                rect.position += Vector3.right * GetShiftIntoTimelineX(rect, cornersTimeline);
             }
 
             if (eventTooltip.gameObject.activeSelf)
             {
                 var rect = eventTooltip.GetComponent<RectTransform>();
 
-                var topLeftCorner = eventControl.transform.position + new Vector3(eventControl.rt.sizeDelta.x + 3f, -eventControl.cellHeight / 2f) * scaleFactor;
-                rect.position = topLeftCorner;
-
-                Vector3[] cornersTimeline = new Vector3[4];
-                timeline.rectTransform.GetWorldCorners(cornersTimeline);
-
+                Vector3 controlPosition = eventControl.transform.position;
+                float controlWidth = eventControl.rt.sizeDelta.x;
+                float cellOffsetY = -eventControl.cellHeight / 2f;
+
+                Vector3 timelineTopLeftCorner = cornersTimeline[1];
                 Vector3 timelineTopRightCorner = cornersTimeline[2];
                 Vector3 timelineBottomRightCorner = cornersTimeline[3];
 
-                var eventTooltipTopRightCornerX = timelineTopRightCorner.x;
-                // The tooltip stretches from its left edge to the timeline's right edge.
-                var sizeX = (eventTooltipTopRightCornerX - rect.position.x) / scaleFactor;
+                // Free space, in canvas units, between the control and each edge of the timeline,
+                // leaving the margin next to the control.
+                float spaceRight = (timelineTopRightCorner.x - controlPosition.x) / scaleFactor - controlWidth - EventTooltipMargin;
+                float spaceLeft = (controlPosition.x - timelineTopLeftCorner.x) / scaleFactor - EventTooltipMargin;
+                bool placeOnLeft = spaceRight < EventTooltipMinWidth && spaceLeft > spaceRight;
+
+                float sizeX;
+                Vector3 topLeftCorner;
+                if (placeOnLeft)
+                {
+                    // On the left the tooltip is as wide as its text needs, capped at the free
+                    // space, and its right edge ends the margin short of the control.
+                    sizeX = Mathf.Min(eventTooltip.preferredWidth, spaceLeft);
+                    topLeftCorner = controlPosition + new Vector3(-(sizeX + EventTooltipMargin), cellOffsetY) * scaleFactor;
+                }
+                else
+                {
+                    // On the right the tooltip stretches from its left edge to the timeline's
+                    // right edge.
+                    sizeX = spaceRight;
+                    topLeftCorner = controlPosition + new Vector3(controlWidth + EventTooltipMargin, cellOffsetY) * scaleFactor;
+                }
+                rect.position = topLeftCorner;
                 RDUtils.SizeDeltaX(rect, sizeX);
 
                 float bottomY = rect.position.y - eventTooltip.preferredHeight * scaleFactor;
@@ -483,6 +553,9 @@
 
                 var position = eventControl.transform.position + new Vector3(eventControl.rt.sizeDelta.x - 2f, -2f) * scaleFactor;
                 rect.position = position;
+                // Room lists start near the control's right end and are pulled back inside the
+                // timeline when they would run past it.
+                rect.position += Vector3.right * GetShiftIntoTimelineX(rect, cornersTimeline);
             }
         }
 
